Each spare-title row shows the title in a narrow read-only box with an arrow cursor. The only actions are "使用" (use) and "删除" (delete). Users who want to paste a spare title somewhere else, such as a listing or a note, have to drag-select text in that clipped box, which is awkward for long titles. Add a "复制" (copy) link to each row that puts the full title on the clipboard in one click. It should not trigger use or delete. It should fit the existing row without making the row wider.

Today the control builds a `Label` caption, a `TextBox` called `lblTitle` and two `LinkLabel`s. `lblTitle` has `ReadOnly = true` and `Cursor = Cursors.Arrow`, and the comment beside the cursor says the arrow is there so the text does not look editable. The box sits at x 86 and is 413 wide, so it ends at 499, just short of `linkLabel1` at 507. Long titles are clipped inside it. A read-only text box still allows selection and Ctrl+C, but the arrow cursor hides that. The user has to drag across a clipped field to get the whole title. There is no direct way to copy a title, even though these rows exist to offer ready-made titles.

I want a third link that copies the title text. The action needs nothing from outside the control, so I handle it entirely inside the control in a `linkLabel3_LinkClicked` handler rather than raising a new event. Both current callers subscribe only `UseAction` and `DeleTitleAction`. They build rows with `(index, Name, id, tag)`, and one of them passes an empty tag. None of that changes: the constructor, the two events and their payloads stay exactly as they are. The copy handler does not touch `this.Name`. Only the delete handler renames the control to "dele", and it is probably what the parent uses to find the row to drop, so copying must not interfere with it.

I considered switching the cursor back to an I-beam so selection is easier. That would undo a choice the existing comment explains and would still leave the user dragging. A dedicated link matches the row's "click a word to act" pattern.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. `SetText` throws on an empty string. The retrying overload also copes with another process briefly holding the clipboard, trying five times at 100 ms intervals. I still guard with `string.IsNullOrEmpty(this.lblTitle.Text)`, because a row can be built from an empty `Name` column and then there is nothing meaningful to copy. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Layout is the other half of the work. The control stays 612 wide and the existing links keep their positions: `linkLabel1` at 507 and `linkLabel2` at 546. The new link copies their anchor (Top | Right), font, AutoSize and the 37×20 size, and sits at x 468. That puts its right edge at 505, leaving the same 2 px gap to `linkLabel1` that already separates the two existing links. To make room, I shrink `lblTitle` from 413 to 374 wide. It now ends at 460, keeping the same 8 px gap to the first link that it has today (499 to 507). For tab order, `label1` is 0, the links are 2 and 3, and the box is 4, so 1 is free. It also places "复制" first in left-to-right order. The link is added to `Controls` like the others.

The file header comment currently speaks of "two links" and of a "first" and "second" link. With three links, "first" would now point at the copy link, so I reword it. The copy link is described as clipboard-only with no event, and the use and delete links are named by role.

Take a row built with title "夏季新款连衣裙". Today, clicking anywhere but "使用" or "删除" does nothing, and the clipboard is only filled if the user selects text by hand. After the change, clicking "复制" sets the clipboard text to "夏季新款连衣裙". It raises neither event and leaves the control's `Name` as it was. For a row whose title is the empty string, the click does nothing and whatever was on the clipboard before stays there.

A test should check four things. First, after clicking the copy link, `Clipboard.GetText()` equals the title box text. Second, neither `UseAction` nor `DeleTitleAction` handlers run. Third, `Name` is not "dele". Fourth, an empty title leaves the clipboard untouched. A visual check should confirm that the title box and the three links do not overlap at the default 612 width.

@@ -1,7 +1,8 @@
 /*
- * Shows one spare title as a numbered caption, a read-only title box and two links, and reports
- * clicks through events: the first link raises UseAction with the label's tag and the title, the
- * second renames the control to "dele" and raises DeleTitleAction with the title box's tag and the
+ * Shows one spare title as a numbered caption, a read-only title box and three links. The copy
+ * link puts the title on the clipboard without raising any event; the other two report clicks
+ * through events: the use link raises UseAction with the label's tag and the title, the delete
+ * link renames the control to "dele" and raises DeleTitleAction with the title box's tag and the
  * title. Each event fires only when a handler is attached.
  */
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private Label label1;
         private LinkLabel linkLabel1;
         private LinkLabel linkLabel2;
+        private LinkLabel linkLabel3;
         private TextBox lblTitle;
         /// <summary>
         /// InitializeComponent must run first, as it creates the controls; index joins the caption,
@@ -59,6 +61,13 @@
                 }));
             }
         }
+        private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.lblTitle.Text))
+            {
+                Clipboard.SetDataObject(this.lblTitle.Text, true, 5, 100);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -73,6 +82,7 @@
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
             this.lblTitle = new System.Windows.Forms.TextBox();
+            this.linkLabel3 = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
            
             // 
@@ -124,8 +134,21 @@
            this.lblTitle.Location = new System.Drawing.Point(86, 9);
            this.lblTitle.Name = "lblTitle";
            this.lblTitle.ReadOnly = true;//文本框不可编辑
-           this.lblTitle.Size = new System.Drawing.Size(413, 16);
+           this.lblTitle.Size = new System.Drawing.Size(374, 16);
            this.lblTitle.TabIndex = 4;
+           // 
+           // linkLabel3
+           // 
+           this.linkLabel3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+           this.linkLabel3.AutoSize = true;
+           this.linkLabel3.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+           this.linkLabel3.Location = new System.Drawing.Point(468, 5);
+           this.linkLabel3.Name = "linkLabel3";
+           this.linkLabel3.Size = new System.Drawing.Size(37, 20);
+           this.linkLabel3.TabIndex = 1;
+           this.linkLabel3.TabStop = true;
+           this.linkLabel3.Text = "复制";
+           this.linkLabel3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel3_LinkClicked);
            // 
            // UBYItemControl
            // 
@@ -133,6 +156,7 @@
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(239)))), ((int)(((byte)(249)))));
            this.Controls.Add(this.lblTitle);
+           this.Controls.Add(this.linkLabel3);
            this.Controls.Add(this.linkLabel2);
            this.Controls.Add(this.linkLabel1);
            this.Controls.Add(this.label1);
